The sound manager's setup and teardown must mirror each other, but the match is kept by hand. The market, room and upgrade buttons are walked with the same code once to hook up the hover and click handlers and again to unhook them. The FMOD instances created at start are listed a second time when they are stopped and released. Adding a button group or a looping sound and missing the second list leaves a dangling handler or a leaked instance. Each set should be stated once and used by both ends, with sounds, button behaviour and public members unchanged.

Start and OnDestroy in this class are two halves of one contract: whatever the first one attaches or creates, the second one detaches or frees. For buttons and for FMOD instances, that contract is currently expressed as two separately written lists. Nothing ties them together except the care of whoever touches them next, and a mismatch produces no compile error.

The button half shows it plainly. Start loops over `_marketUiController.MarketButtonUis`, then over `_roomButtonsController.HoverEventNotifiers`, then handles `_buyUpgradeButton` on its own, attaching `HoverOverButtonChanged` and `ClickedOnButton` each time. OnDestroy repeats the same three steps with `-=`. The only real difference between the two is the operator, yet the knowledge of which buttons make sounds is written out twice, and so is the fact that a market button keeps its notifier in a property while a room entry is the notifier itself.

The instance half has the same flaw in another form. Start fills twelve `EventInstance` fields through `FMODUnity.RuntimeManager.CreateInstance`, and OnDestroy names all twelve again in an array literal so it can stop and release them. A thirteenth looping sound needs a field, a creation line and a place in that array. Forgetting the last one still compiles and still plays; the instance is simply never released. That is the quietest kind of mistake, so it is the one I most want to rule out by construction.

For the buttons I want one private iterator, `SoundButtonNotifiers`, that yields every notifier in the present order: market, room, upgrade. Start and OnDestroy each keep a single loop with two lines in it. C# events cannot be handed to a helper as ordinary values, so a shared method that both attaches and detaches would need a boolean and two branches, which only moves the duplication. Sharing the sequence and leaving `+=` and `-=` at their own ends reads better.

For the instances I want a small `CreateTrackedInstance` that creates the event from its path, adds the handle to a private list and returns it. The fields stay, because the movement, plant and other handlers work with a particular sound by name. A dictionary keyed by path is tempting but wrong here: `_tvLoopAnimation`, `_eatingChips`, `_drinkingCofee` and `_reading` all use "event:/An_Tv" and are deliberately separate instances. A list keeps all four apart.

Keeping copies in a list is safe because an `EventInstance` is a handle, which the comment above the release loop already points out. The array literal copies the fields today, and stopping a copy acts on the same FMOD event. The list does the same, with the copy taken at creation instead of at teardown. The fields are private, and they only need to be assigned in Start for the two to agree; any new code that reassigns one should go through the helper as well.

Take two market buttons, two room notifiers and the upgrade button. Today Start makes four subscriptions in the first loop, four in the second and two after it, ten in all, and OnDestroy takes away ten. With the iterator, the sequence has five notifiers and the single loop attaches two handlers to each, again ten, in the same order. OnDestroy walks the same five and detaches ten. If a fourth group is added to the iterator, both ends pick it up.

For the instances, take "event:/An_Walk". At present `_movement` is assigned eleventh in Start but stands second in the array, right after the playlist. Afterwards it is still created eleventh, and it is released eleventh too, because the list follows creation order. That is the only shift in the release sequence; the other eleven keep their relative order. Every instance is stopped with `STOP_MODE.IMMEDIATE` and released independently, so I see no audible consequence, and I prefer this to reordering the creation lines.

One edge case differs slightly. If the object is destroyed before Start has run, the array holds twelve unset handles and the loop calls stop and release on each of them. With the list there is nothing to visit, so those pointless calls go away. If Start fails partway through creating instances, only the ones that exist are in the list, which is exactly the set that needs freeing. Neither case matters to a normal scene, but both move in a sensible direction.

The iterator is lazy, so it reads the two controllers' collections each time it is walked, just as the loops do now. The existing caveat therefore still holds: those collections must contain the same buttons at teardown as at startup. I am moving that comment to the iterator, since it is now about that method. Taking a snapshot of the notifiers in Start would remove the caveat, but it would also change what happens when a collection changes, and that is a separate decision. The iterator's element type is `HoverEventNotifier`, the type of the upgrade button field; the market property and the room collection probably have that same type, which the compiler will confirm.

Nothing public changes. The animation mixer calls `StartPushup`, `StartWarmup` and `StartSleep` on the singleton, and those still reach the same fields with the same event paths behind them. Calls for genre and volume have no connection to either list. The one extra dependency is `System.Collections.Generic`, for the list and the iterator's return type. It brings in no second `Random`, which importing `System` would have done.

A test should build a scene with buttons in all three groups and check that a hover on each one reaches the sound handler once. After the manager is destroyed, a hover on the same buttons should reach it no more. On the audio side, it should check that twelve instances are created and that each one is stopped and released once on destruction, including all four that share "event:/An_Tv", since those are what a careless keyed collection would lose. The release order is not worth pinning down.

@@ -6,6 +6,7 @@
  * playlist's "Track_Listing" parameter. Volumes persist 0–100 values in PlayerPrefs and reach the
  * buses as 0–1, and OnDestroy undoes the subscriptions and frees every instance.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using FMOD.Studio;
 using TMPro;
@@ -41,6 +42,9 @@
     EventInstance _warmUp;
     EventInstance _plant;
 
+    // Every instance made by CreateTrackedInstance, in creation order, for OnDestroy to free.
+    readonly List<EventInstance> _createdInstances = new List<EventInstance>();
+
     /// <summary>
     /// These are fetched by path in Awake. The volume setters act on _music, _sfx and _interface.
     /// </summary>
@@ -170,39 +174,36 @@
         ActionController.Instance.WorkActionSystem.OnTableStandUpBurnOut += BurnoutSound;
         ActionController.Instance.WorkActionSystem.OnTableFinishPaintingMini += FinishWorkTableSound;
 
-        // Market and room buttons share the same two handlers. OnDestroy walks the same
-        // collections to unsubscribe, so they must still hold the same buttons then.
-        foreach (var button in _marketUiController.MarketButtonUis)
-        {
-            button.HoverEventNotifier.OnPointerEnterSound += HoverOverButtonChanged;
-            button.HoverEventNotifier.OnClicked += ClickedOnButton;
+        foreach (var notifier in SoundButtonNotifiers())
+        {
+            notifier.OnPointerEnterSound += HoverOverButtonChanged;
+            notifier.OnClicked += ClickedOnButton;
         }      
         
-        foreach (var button in _roomButtonsController.HoverEventNotifiers)
-        {
-            button.OnPointerEnterSound += HoverOverButtonChanged;
-            button.OnClicked += ClickedOnButton;
-        }
-
-        _buyUpgradeButton.OnPointerEnterSound += HoverOverButtonChanged;
-        _buyUpgradeButton.OnClicked += ClickedOnButton;
-
         // Only the playlist is started here, and the rest start in their Start handlers.
         // _tvLoopAnimation, _eatingChips, _drinkingCofee and _reading all load "event:/An_Tv" but
         // are separate instances.
-        _mainMusicPlaylist = FMODUnity.RuntimeManager.CreateInstance("event:/Music/Main_Music_Playlist");
-        _tvLoopAnimation = FMODUnity.RuntimeManager.CreateInstance("event:/An_Tv");
-        _sleepAnim = FMODUnity.RuntimeManager.CreateInstance("event:/An_Sleeping");
-        _eatingChips = FMODUnity.RuntimeManager.CreateInstance("event:/An_Tv");
-        _smoking = FMODUnity.RuntimeManager.CreateInstance("event:/An_Smoke");
-        _drinkingCofee = FMODUnity.RuntimeManager.CreateInstance("event:/An_Tv");
-        _reading = FMODUnity.RuntimeManager.CreateInstance("event:/An_Tv");
-        _pushup = FMODUnity.RuntimeManager.CreateInstance("event:/An_PushUp");
-        _thinking = FMODUnity.RuntimeManager.CreateInstance("event:/An_Think");
-        _warmUp = FMODUnity.RuntimeManager.CreateInstance("event:/An_WarmUp");
-        _movement = FMODUnity.RuntimeManager.CreateInstance("event:/An_Walk");
-        _plant = FMODUnity.RuntimeManager.CreateInstance("event:/An_Plant");
+        _mainMusicPlaylist = CreateTrackedInstance("event:/Music/Main_Music_Playlist");
+        _tvLoopAnimation = CreateTrackedInstance("event:/An_Tv");
+        _sleepAnim = CreateTrackedInstance("event:/An_Sleeping");
+        _eatingChips = CreateTrackedInstance("event:/An_Tv");
+        _smoking = CreateTrackedInstance("event:/An_Smoke");
+        _drinkingCofee = CreateTrackedInstance("event:/An_Tv");
+        _reading = CreateTrackedInstance("event:/An_Tv");
+        _pushup = CreateTrackedInstance("event:/An_PushUp");
+        _thinking = CreateTrackedInstance("event:/An_Think");
+        _warmUp = CreateTrackedInstance("event:/An_WarmUp");
+        _movement = CreateTrackedInstance("event:/An_Walk");
+        _plant = CreateTrackedInstance("event:/An_Plant");
         MusicStart();
+    }
+
+    // Creates an event instance and records it, so OnDestroy stops and releases it.
+    EventInstance CreateTrackedInstance(string eventPath)
+    {
+        var instance = FMODUnity.RuntimeManager.CreateInstance(eventPath);
+        _createdInstances.Add(instance);
+        return instance;
     }
 
     void MusicStart()
@@ -327,29 +328,34 @@
         ActionController.Instance.WorkActionSystem.OnTableStandUpBurnOut -= BurnoutSound;
         ActionController.Instance.WorkActionSystem.OnTableFinishPaintingMini -= FinishWorkTableSound;
 
-        foreach (var button in _marketUiController.MarketButtonUis)
-        {
-            button.HoverEventNotifier.OnPointerEnterSound -= HoverOverButtonChanged;
-            button.HoverEventNotifier.OnClicked -= ClickedOnButton;
-        }
-
-        foreach (var button in _roomButtonsController.HoverEventNotifiers)
-        {
-            button.OnPointerEnterSound -= HoverOverButtonChanged;
-            button.OnClicked -= ClickedOnButton;
-        }
-
-        _buyUpgradeButton.OnPointerEnterSound -= HoverOverButtonChanged;
-        _buyUpgradeButton.OnClicked -= ClickedOnButton;
-
-        // EventInstance values are handles, so stopping and releasing each array element acts on
-        // the same FMOD event as the field. This frees all twelve instances created in Start.
-        foreach (var instance in new[] { _mainMusicPlaylist, _movement, _tvLoopAnimation, _sleepAnim, _eatingChips, _smoking,
-                     _drinkingCofee, _reading, _pushup, _thinking, _warmUp, _plant })
+        foreach (var notifier in SoundButtonNotifiers())
+        {
+            notifier.OnPointerEnterSound -= HoverOverButtonChanged;
+            notifier.OnClicked -= ClickedOnButton;
+        }
+
+        // EventInstance values are handles, so stopping and releasing each list element acts on
+        // the same FMOD event as the field. This frees every instance created in Start.
+        foreach (var instance in _createdInstances)
         {
             instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
             instance.release();
         }
+    }
+
+    /// <summary>
+    /// Market, room and upgrade buttons share the same two handlers. Start and OnDestroy both walk
+    /// this sequence, so the collections must still hold the same buttons at OnDestroy.
+    /// </summary>
+    IEnumerable<HoverEventNotifier> SoundButtonNotifiers()
+    {
+        foreach (var button in _marketUiController.MarketButtonUis)
+            yield return button.HoverEventNotifier;
+
+        foreach (var notifier in _roomButtonsController.HoverEventNotifiers)
+            yield return notifier;
+
+        yield return _buyUpgradeButton;
     }
 
     void ClickedOnButton()
